When a view schedules an app command for the next frame, or asks for a deep link to be processed, it never learns whether anything came of it. The executor's result is thrown away, so a screen cannot show a message or fall back to another page when a link leads nowhere. Going back already tells its caller whether it was handled. Let callers of scheduled commands and deep links receive the same yes or no answer once the command has run, judged by the same rule. Existing calls that do not ask for the outcome must behave exactly as they do now.

ScheduleCommand hands a lambda to CoroutineHelper.InvokeNextFrame, and the lambda calls Execute on the IAppCommandExecutor as a bare statement. Whatever Execute returns is dropped there. ProcessDeepLink wraps the url in a DeepLinkCommand and passes it to ScheduleCommand, so it loses the result as well. Both methods return void, and they return before the command has run, so a view has no way to find out what happened.

The result is clearly meaningful, because the fallback for views that are not popups already uses it. That path executes a GoBackCommand and returns Execute(...) is true, and its comment says that null or any other result counts as false. So one path in this class gives its caller a usable answer, while the delayed paths discard the same kind of value. A view that opens a link and wants to react to failure would have to bypass these helpers and talk to the executor itself.

A bool return value cannot solve this, because the command runs one frame after ScheduleCommand has returned. Running the command immediately would make a return value possible, but it would break the documented promise that the command waits until the work of the current frame has finished. The answer therefore has to arrive later, and an Action<bool> callback fits the lambda that is already there. A Task would also work, but it would bring a second asynchronous style into a class that only uses callbacks, and it would raise questions about which thread or frame the continuation runs on.

I add the callback through overloads rather than an optional parameter on the existing methods. The current signatures, ScheduleCommand(view, command) and ProcessDeepLink(view, url), then stay as they are, so assemblies compiled against them and method group conversions to matching delegates keep working. The short forms forward to the longer ones with a null callback. The longer ScheduleCommand uses onExecuted?.Invoke, so a null callback simply means that nobody wants the outcome. The deferral, the executor lookup inside the lambda and the command passed to Execute all stay the same for existing callers.

The rule for what counts as handled should exist only once. I move it into a private IsHandled method that takes the result as an object and returns result is true, and both the GoBackCommand path and the scheduled path use it. Taking the result instead of the command leaves the Execute calls themselves untouched, so I do not have to assume anything about the static type of GoBackCommand. The comment above the go-back return currently spells the rule out, so that explanation moves to the helper and the comment points there.

Take ProcessDeepLink with the url "unknown-page", and suppose that Execute returns null for it. Today the command runs on the next frame, the null is discarded and the view learns nothing. With a callback supplied, the command runs on the same next frame and the callback then receives false. If Execute returns the boolean true instead, the callback receives true. A result such as the string "true" still counts as false, exactly as it does for going back.

Timing needs some care for callers. The callback runs directly after Execute in the same lambda, so by then the command may already have navigated away or closed the view that scheduled it. I state this in the summary of the new ScheduleCommand rather than suppressing the callback, because a caller may want the answer precisely when the view has gone, for example to record the outcome. If Execute throws, the exception leaves the lambda as it does now and the callback does not run. I do not turn an exception into false, since that would hide a real fault behind an ordinary negative answer.

One point still has to be checked outside this class: what the handler of DeepLinkCommand returns. If it probably returns true for links that it opens, the callback is useful straight away. If it returns null even on success, every link would be reported as unhandled, and that handler would need to return a proper boolean before views rely on the outcome.

A test should use a fake executor and pin down that the callback does not run in the scheduling frame, and that it runs exactly once after the command on the next one. It should cover the results true, false, null and a value that is not a boolean, expecting true only for the first. It should also check that the short forms still execute their command once without a callback, that a throwing command never reaches the callback, and that going back gives the same answers as before for the same four results.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on UIView for closing a popup or going back, running app commands on the next
  * frame, opening deep links, and logging when a view is created if a setting turns that on.
+ * Scheduled commands and deep links can report back whether they were handled.
  */
+using System;
 using Highrise.Navigation;
 using UnityEngine;
 
@@ -28,10 +30,10 @@
                 return true;
             }
 
-            // When the view is not a popup, a GoBackCommand runs right away. The call counts as
-            // handled only if Execute returns the boolean true; null or any other result gives
-            // false.
-            return Module.Get<IAppCommandExecutor>().Execute(new GoBackCommand()) is true;
+            // When the view is not a popup, a GoBackCommand runs right away. IsHandled decides
+            // whether its result counts as handled.
+            var result = Module.Get<IAppCommandExecutor>().Execute(new GoBackCommand());
+            return IsHandled(result);
         }
 
         /// <summary>
@@ -40,15 +42,41 @@
         /// </summary>
         public static void ScheduleCommand(this UIView view, IAppCommand command)
         {
+            view.ScheduleCommand(command, null);
+        }
+
+        /// <summary>
+        /// Waits one frame before running the command, then passes onExecuted true if the command
+        /// was handled and false if it was not. The command may already have closed the view by
+        /// then, so onExecuted must not rely on the view still being open.
+        /// </summary>
+        public static void ScheduleCommand(
+            this UIView view,
+            IAppCommand command,
+            Action<bool> onExecuted)
+        {
             CoroutineHelper.InvokeNextFrame(() =>
             {
-                Module.Get<IAppCommandExecutor>().Execute(command);
+                var result = Module.Get<IAppCommandExecutor>().Execute(command);
+                onExecuted?.Invoke(IsHandled(result));
             });
         }
 
         public static void ProcessDeepLink(this UIView view, string url)
         {
-            view.ScheduleCommand(new DeepLinkCommand(url));
+            view.ProcessDeepLink(url, null);
+        }
+
+        /// <summary>
+        /// Opens the deep link on the next frame and tells onProcessed whether it was handled, so
+        /// the caller can react to a link that leads nowhere.
+        /// </summary>
+        public static void ProcessDeepLink(
+            this UIView view,
+            string url,
+            Action<bool> onProcessed)
+        {
+            view.ScheduleCommand(new DeepLinkCommand(url), onProcessed);
         }
 
         /// <summary>
@@ -73,5 +101,14 @@
                 Debug.Log($"<b><color=cyan>VIEW INSTANTIATED</color></b>: {message}");
             }
         }
+
+        /// <summary>
+        /// A command counts as handled only if Execute returns the boolean true; null or any other
+        /// result gives false.
+        /// </summary>
+        private static bool IsHandled(object result)
+        {
+            return result is true;
+        }
     }
 }
